The Con and CashPoint row is laid out leftward from a fixed right edge, and nothing checks whether it fits. With large values it runs past the left side of the screen, cutting off the cash point label and then the highest digits, so the player can misread the balance. A row that is too wide for the space left of its anchor should be drawn smaller as a whole, keeping its right edge and top, so that everything stays readable. Rows that fit must look as they do now, and moving the object leftward must not shrink them.

The row is built from right to left. OnGUI starts at m_Pos.x with size at zero, draws the lowest Con digit, adds that texture's width less one to size, and carries on through the digits, the Con label, the cash point digits and finally the cash point label. Every rectangle begins at m_Pos.x minus size minus the texture's own width, so the more digits there are, the further left the row reaches.

Nothing in that arithmetic knows where the screen ends. Once size plus the width of the last label exceeds m_Pos.x, the rectangle for the label gets a negative x and part of it is lost. If the numbers grow further, the leading cash point digits go next. That is the worst way to fail, because the digits that vanish are the most significant ones and what remains still looks like a valid, smaller number.

Some numbers make this concrete. I assume digit textures 20 pixels wide and a cash point label 60 wide, with the default offset of 446 and the transform at x zero, so m_Pos.x is 446. With Con at 345 and CashPoint at 1200, the digits take 57 and 76 pixels, and the gaps of 2, 30 and 2 plus the label bring the row to 227. Its left edge is at 219, which is fine. With 1234567890 in both, each number takes 190 pixels and the row is 474 wide, so the label starts at minus 28 and loses almost half of itself.

The cure I choose is to measure the row at full size and, if it is wider than the room available, multiply every offset, width and height by one common factor. For the second example the factor is 446 divided by 474, about 0.94, so a digit is drawn 18.8 pixels wide and the label's left edge comes out at zero, give or take float rounding. For the first example 227 is below 446, the factor is exactly 1, and the rectangles land where they land today.

I considered capping the displayed value, for example at a row of nines. That hides the true balance, and the point of the display is to show it. Moving the row to the right is no better: the default offset of 446 suggests a place already close to the right side of a 480 pixel screen, so there is little to gain, and the row would leave the spot the layout gives it. Shrinking keeps every digit, and keeping the right edge and the top fixed means the anchor means the same as before.

The measuring has to follow the drawing exactly, or the factor is wrong by a few pixels. So getDigitsWidth walks the digits in the same order, adds the same width less one for each, and stops when the remaining value is zero, as the drawing loops do. It reads the real textures instead of assuming one width for all digits, since a narrow 1 probably does not match a wide 8.

One detail of the layout is easy to get wrong. After the Con label is drawn, size grows by 30 only, not by the label's width, so the cash point digits start 30 pixels left of the label's right edge. I keep that spacing, and so m_TextTex.width does not belong in the sum. The two gaps are now needed both for measuring and for drawing, so I give them names to stop the two from drifting apart, and I reword the comment beside them to say where the group gap is measured from.

The less obvious question is what counts as room. The plain answer is m_Pos.x, the distance from the left side of the screen to the anchor. But m_Pos follows the transform, and cStageButtons holds a public cConInfo field called m_ConUI, so the stage screen may well slide this object in and out. If it slides to the left, m_Pos.x falls steadily, and a row measured against it would squash itself against the screen edge instead of leaving.

For that reason I take the larger of m_Pos.x and m_DestPos.x. When the transform's x goes negative, the room stays at m_DestPos.x and the row keeps its size while it moves out. When the transform's x is positive, as in the 480 by 320 example in the Update comment, where 0.5 adds 240, the anchor really is further right and the room grows with it. A row that rests at a negative transform x can still be cut off, no worse than now; whether any scene places it that way still has to be checked.

If both of those numbers are zero or below, there is no room to divide up, and a factor taken from them would be zero or negative. Negative widths and heights would be drawn as nonsense, so in that case the factor stays at 1 and the row is placed as it is today.

The factor is computed at the end of Update, directly after m_Pos, because it depends on that position and on the values and digit counts for the frame. OnGUI then only applies it. All four drawing calls go through one small helper, so the digits and labels cannot end up with different scaling. The variable size stays in full-size pixels throughout, and the loops that advance it need no change; only the comment about right edges has to say that the offset is scaled.

I do not set a lower limit on the factor. Two ints have at most ten digits each, so the row's width is bounded by the textures, and with sizes like those above the reduction is mild. A narrower anchor or larger artwork gives a smaller row, which still beats one with its leading digits missing.

A test should pin down the factor for a few rows with textures of known width: 227 pixels in 446 gives 1, a row exactly as wide as the room also gives 1, and 474 in 446 gives about 0.94 with the left edge at zero within rounding. It should also move the transform to a negative x and find the factor unchanged, and set both anchor values to zero or less and find 1. By eye, I would check in a scene that small values look just as before and that two ten-digit values stay fully on screen.

@@ -2,7 +2,8 @@
  * Draws two right-aligned numbers with their label textures every repaint: the Con value, and to
  * its left the CashPoint value, both read from cClientInfo. Update clamps each value to zero or
  * more, writes any clamp back to cClientInfo, and counts its digits. OnGUI then lays out digits,
- * labels and gaps leftward from a point that follows this object's transform.
+ * labels and gaps leftward from a point that follows this object's transform. A row too wide for
+ * the room left of that point is shrunk as a whole until it fits.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
 	Vector2 m_Pos = new Vector2(446.0f, 295.0f);
 	
+	/// <summary>
+	/// Gap between a number and its label, and between the Con label's right edge and the cash
+	/// point digits, both in full-size pixels.
+	/// </summary>
+	const float m_LabelGap = 2.0f;
+	const float m_GroupGap = 30.0f;
+	
+	/// <summary>
+	/// Factor applied to the whole row when drawing; 1 unless the row is too wide to fit.
+	/// </summary>
+	float m_Scale = 1.0f;
+	
 	public Texture2D[] m_NumTex;
 	public Texture2D m_TextTex;
 	
@@ -44,6 +57,56 @@
 		m_CashPointTextTex = cResourcesManager.getCashPointTextTexture();
 	}
 	
+	/// <summary>
+	/// Width in full-size pixels taken up by the digits of value, counted the way OnGUI lays them
+	/// out: lowest digit first, neighbours overlapping by one pixel.
+	/// </summary>
+	float getDigitsWidth(int value, int cipher, Texture2D[] numTex)
+	{
+		float width = 0f;
+		for (int i = 0 ; i < cipher ; i++)
+		{
+			width += numTex[value % 10].width - 1;
+			value /= 10;
+			if (value == 0)
+			{
+				break;
+			}
+		}
+		return width;
+	}
+	
+	/// <summary>
+	/// Returns the factor that makes the row fit between the left side of the screen and its right
+	/// edge, or 1 if it fits already.
+	/// </summary>
+	float getRowScale()
+	{
+		// The Con label's own width is left out because the cash point digits are placed from the
+		// label's right edge.
+		float width = getDigitsWidth(m_Con, m_Cipher, m_NumTex) + m_LabelGap + m_GroupGap;
+		width += getDigitsWidth(m_CashPoint, m_CashPointCipher, m_CashPointNumTex) + m_LabelGap;
+		width += m_CashPointTextTex.width;
+		
+		// m_DestPos.x is the lower limit so that a row moved off to the left keeps its size
+		// instead of being squeezed against the screen edge.
+		float room = Mathf.Max(m_Pos.x, m_DestPos.x);
+		if (room <= 0f || width <= room)
+		{
+			return 1.0f;
+		}
+		return room / width;
+	}
+	
+	/// <summary>
+	/// Draws tex with its right edge size full-size pixels left of m_Pos.x, scaled by m_Scale
+	/// towards the top right corner of the row.
+	/// </summary>
+	void drawScaled(Texture2D tex, float size)
+	{
+		Graphics.DrawTexture(new Rect(m_Pos.x - (size + tex.width) * m_Scale, m_Pos.y, tex.width * m_Scale, tex.height * m_Scale), tex);
+	}
+	
 	void Update()
 	{
 		m_Con = cClientInfo.instance.Con;
@@ -86,6 +149,9 @@
 		// x scales with screen width and y with negative screen height, so a transform at (0.5,
 		// -0.5) on a 480x320 screen places the point 240 right and 160 down from m_DestPos.
 		m_Pos = new Vector2(Screen.width * transform.position.x + m_DestPos.x, -Screen.height * transform.position.y + m_DestPos.y);
+		
+		// Needs the digit counts and m_Pos of this frame, so it comes last.
+		m_Scale = getRowScale();
 		
 	}
 	
@@ -102,9 +168,10 @@
         	for (int i = 0 ; i < m_Cipher ; i++)
 	        {
 	            int num = temp % 10;
-	            // Digits are drawn lowest first, each right edge at m_Pos.x minus size; size grows
-	            // by width-1, so neighbours overlap by one pixel.
-	            Graphics.DrawTexture(new Rect(m_Pos.x - size - m_NumTex[num].width, m_Pos.y, m_NumTex[num].width, m_NumTex[num].height), m_NumTex[num]);
+	            // Digits are drawn lowest first, each right edge at m_Pos.x minus the scaled size;
+	            // size itself stays in full-size pixels and grows by width-1, so neighbours overlap
+	            // by one pixel before scaling.
+	            drawScaled(m_NumTex[num], size);
 	            temp /= 10;
 				size += m_NumTex[num].width - 1;
 	            if (temp == 0)
@@ -112,19 +179,20 @@
 	                break;
 	            }
 	        }		
-			// A 2 pixel gap before the label, then 30 more before the cash point group.
-			size += 2;
-			
-	        Graphics.DrawTexture(new Rect(m_Pos.x - size - m_TextTex.width, m_Pos.y, m_TextTex.width, m_TextTex.height), m_TextTex);
-			
-			
-			size += 30;
+			// One gap before the label, then the group gap, measured from the label's right edge,
+			// before the cash point group.
+			size += m_LabelGap;
+			
+	        drawScaled(m_TextTex, size);
+			
+			
+			size += m_GroupGap;
 			
 			temp = m_CashPoint;
 			for (int i = 0 ; i < m_CashPointCipher ; i++)
 	        {
 	            int num = temp % 10;
-	            Graphics.DrawTexture(new Rect(m_Pos.x - size - m_CashPointNumTex[num].width, m_Pos.y, m_CashPointNumTex[num].width, m_CashPointNumTex[num].height), m_CashPointNumTex[num]);
+	            drawScaled(m_CashPointNumTex[num], size);
 	            temp /= 10;
 				size += m_CashPointNumTex[num].width - 1;
 	            if (temp == 0)
@@ -132,8 +200,8 @@
 	                break;
 	            }
 	        }		
-			size += 2;
-			
-	        Graphics.DrawTexture(new Rect(m_Pos.x - size - m_CashPointTextTex.width, m_Pos.y, m_CashPointTextTex.width, m_CashPointTextTex.height), m_CashPointTextTex);
+			size += m_LabelGap;
+			
+	        drawScaled(m_CashPointTextTex, size);
 	}
 }
